Removing a track from a playlist always takes out every copy of it, so a caller cannot drop one duplicate and keep the other. Let callers remove specific playlist entries by their entry ids, while removal by track id keeps working as it does today.

DeleteTracksFromPlaylist filters a `tracks` list by track id and collects the PlaylistItemId of every match. The ids are joined with commas and sent as `entryIds` in a delete request to the playlist's Items route. The request itself is therefore already precise: it addresses entries, not tracks. The loss of precision happens earlier, because the only input is track ids, and the comment above the filter says outright that a track appearing twice contributes both entries.

Take a playlist whose entries are track "a" with entry id "11", track "b" with "12", and track "a" again with "13". Asking to delete "a" today sends `entryIds` as "11,13", and no argument exists that would send only "13". With a public method that accepts entry ids, passing "13" sends exactly "13", and the first copy and "b" are not named in the request. Deleting by track id "a" still yields "11,13".

I considered a flag on the existing method, such as removing only the first match, but that still leaves the caller unable to say which copy goes, and it mixes two kinds of identity in one signature. Splitting the method where the ids are already resolved is cleaner: DeleteEntriesFromPlaylist owns the request, and DeleteTracksFromPlaylist resolves track ids and hands the result over. The route, verb and parameter name then live in one place. The new method needs no lookup, so it can return the request's task directly. Its parameter is a sequence of strings, which relies on PlaylistItemId being a string; that is probably so, but has to be checked against the track model.

When no track id matches, the existing method sends an empty `entryIds`, and I keep that: an empty sequence passed to the new method does the same, and its comment says so. The header comment should also explain the two ways of removing, since the difference only matters with repeated tracks. A test should pin down that one entry id of a duplicated track reaches the query alone, that deletion by track id still sends both ids in playlist order, and that an unmatched track id still sends the empty string.

@@ -2,6 +2,9 @@
  * Reads, creates and deletes playlists and edits their entries. Track lists come from the shared
  * TrackEndpoint. Whether create and add requests carry a JSON or a URL-encoded body depends on
  * which RequestHelperBase subclass was injected.
+ *
+ * Entries can be removed by track id, which takes out every copy of the track, or by entry id
+ * (PlaylistItemId), which takes out only the entries named.
  */
 using IxmeRen.Abstractions;
 using IxmeRen.Abstractions.RestSharp;
@@ -91,12 +94,21 @@
         // A track that appears twice in the playlist contributes both entries. Ids not found in
         // the playlist are dropped, and if none match, entryIds is sent as an empty string.
         var playlistItemIds = tracks.Where(track => trackIds.Contains(track.Id)).Select(track => track.PlaylistItemId).ToList();
+
+        await DeleteEntriesFromPlaylist(playlistId, playlistItemIds);
+    }
+
+    public Task DeleteEntriesFromPlaylist(string playlistId, IEnumerable<string> playlistItemIds)
+    {
+        // Takes the PlaylistItemId of each entry, not track ids, so one copy of a repeated track
+        // can be removed while the others stay. The ids are sent as given, without a lookup, and
+        // an empty sequence is sent as an empty entryIds string.
         var queryParameters = new Dictionary<string, string>
         {
             {"entryIds", string.Join(',', playlistItemIds)},
         };
         
-        await RestSharpRequest.ApiActionAsync<object>(
+        return RestSharpRequest.ApiActionAsync<object>(
             RequestHelper.BaseRequest(
                 $"/Playlists/{playlistId}/Items",
                 Method.Delete,
